TemperatureTextView takes its unit only from the tempUnit attribute when it is constructed, so a screen that lets the user flip between Celsius and Fahrenheit has no way to make an existing view follow. Please let code read and change the unit through a public TempUnit property. On a change, the temperature last given to DistanceText should appear in the new unit straight away, with no rounding error building up over repeated switches. A view with no temperature yet should show just the new unit. Views that never change unit must behave as they do now.

The unit of this view is a private field that the constructor fills by parsing the tempUnit attribute, with UnitDecimal.Unit.Temperature as the fallback. Nothing public in the lines I am touching exposes it, and the header comment describes the attribute as the one place where the choice is made. A screen that wants the other unit therefore has to build another view. I want TempUnit to be an ordinary property that can be read and assigned at any time.

Making the field assignable is not enough by itself. The text on screen and the stored distanceText are both already in the old unit. If only the field changed, a view showing a Celsius figure would keep the Celsius text while OnTextChanged and the DistanceText setter started using the Fahrenheit format. The value has to be shown again as part of the same assignment.

The next question is what to show it from. The comment on distanceText says it is the stored text with its unit, already rounded, in the view's own unit, and that DistanceText reads it back as Celsius. The cheap approach would be to read DistanceText, change the unit and write the result back. That converts a rounded number, and each switch rounds the rounded number once more.

An example shows the cost. Suppose the temperature decimal count is 1 and a caller passes "20.34" to a Celsius view. The setter stores 20.3. Going through the rounded text, 20.3 converts to 68.54 and shows as 68.5. The value the caller really passed converts to 68.612 and should show as 68.6. A view that starts in Fahrenheit shows 68.6 for the same input, so the two would disagree about one temperature.

So I keep the raw input next to the rounded text. A new field, celsiusText, holds the last value passed to DistanceText exactly as it came, and the setter records it before doing anything else. Switching the unit then simply assigns celsiusText to DistanceText, which runs the same conversion, rounding and separator replacement as a normal call. With "20.34" the Fahrenheit view shows 68.6, and switching back shows 20.3, however many times the user flips.

I store the string and not a parsed double because the setter has to deal with blank, NaN and unparsable input anyway. Replaying the same string sends it down the same path: blank input gives the bare format, and a value that makes the parse throw ends in the same catch. A double field would need a separate marker for "no value yet", whereas null already means that and is already accepted by the blank check for both known units.

The order inside the TempUnit setter matters. Assigning Text triggers OnTextChanged, which parses the new text with the format of the current unit and may rewrite it. The unit must therefore be changed before DistanceText is assigned, or Fahrenheit text would be parsed with the Celsius format. I put a comment there, because swapping the two statements looks harmless. Assigning the unit the view already has returns at once, so a redundant call does not touch the text or wake any text listeners.

The other half of the work is the repeated choice of format. The constructor, both halves of OnTextChanged, the setter and its catch block each test for Celsius and then for Fahrenheit to pick a format string. That was tolerable while the unit was fixed at construction. Once it can move, I would rather have one place that answers which format applies now, so I add a private UnitFormat property that computes it from the field each time. Storing the format in a second field would be one more thing to keep in step.

UnitFormat returns null for a unit that is neither Celsius nor Fahrenheit, because the present code does allow for that case: the setter stores the raw value and the constructor leaves the text alone. I keep both. In OnTextChanged such a unit leaves value at 0 today, and formatting 0 to any decimal count presumably parses back to 0, so nothing is rewritten. Returning early when there is no format gives the same outcome and states the intent more clearly.

The setter becomes shorter without changing its results. Today the Celsius and Fahrenheit branches are identical except for the format and the conversion. With a single path, the input is parsed, converted only when the unit is Fahrenheit, then rounded and given its format. Passing "100" to a Fahrenheit view still converts to 212 before rounding, and passing it to a Celsius view still rounds 100 itself. Conversion must stay ahead of rounding, so the comment saying so stays with that code. In the catch block, the three-way choice reduces to the format, or the raw value when there is no format.

Empty views need a check as well. Before the first DistanceText call, celsiusText is null, so changing the unit goes through the blank branch and shows the bare format of the new unit, much as the constructor does at the start. The same happens after a caller has cleared the temperature with null or an empty string. A view that was showing only the Celsius unit then shows only the Fahrenheit one, and never a converted zero.

Callers can notice a few things. A real change of unit assigns Text, so text listeners fire. Anything written directly into Text, bypassing DistanceText, is replaced by the last DistanceText value or by the bare unit; the property comment says this, since the view has no record of such text in Celsius. DistanceText read after a switch can also differ slightly from before, because it is derived from text rounded in the new unit. None of this affects a view whose TempUnit is never assigned.

The property exposes TemperatureType publicly, so that type has to be public too. It probably is, given that the unit settings already deal in it, but it is worth confirming when this builds. I name the property after the attribute so that the layout and the code use the same word, and I update the header comment, which would otherwise still credit the attribute alone with the choice.

A test should set "20.34" on a Celsius view, switch to Fahrenheit, and check that the text equals what a view that began in Fahrenheit shows for the same input. It should then switch back and forth several times and expect the first text again. Further cases are a view with no value, one cleared with null, the same unit assigned twice with no text event, and a locale whose decimal separator is a comma. The existing single-unit behaviour deserves a check for both units too, since the setter now shares one path.

@@ -1,7 +1,8 @@
 /*
  * Display view for a temperature with its unit, in Celsius or Fahrenheit as chosen by the tempUnit
- * attribute, while callers pass and read Celsius through DistanceText. The setter converts the
- * value, rounds it to the temperature decimal count, stores it in distanceText and shows it.
+ * attribute or set later through TempUnit, while callers pass and read Celsius through DistanceText.
+ * Its setter converts the value, rounds it to the temperature decimal count, stores it in
+ * distanceText and shows it. A change of TempUnit shows the last passed value in the new unit.
  * OnTextChanged rewrites any shown text whose number changes when formatted to that decimal count.
  */
 using System;
@@ -22,6 +23,27 @@
         /// it back as Celsius.
         /// </summary>
         string distanceText;
+        /// <summary>
+        /// Last value passed to DistanceText, in Celsius and not rounded, or null before the first.
+        /// </summary>
+        string celsiusText;
+
+        /// <summary>
+        /// Bare format string of the current unit, or null when the unit is neither Celsius nor
+        /// Fahrenheit.
+        /// </summary>
+        string UnitFormat
+        {
+            get
+            {
+                if (unit == TemperatureType.Celsius)
+                    return UnitSymbol.celsiusFormat;
+                else if (unit == TemperatureType.Fahrenheit)
+                    return UnitSymbol.fahrenheitFormat;
+                else
+                    return null;
+            }
+        }
 
         protected TemperatureTextView(IntPtr javaRef, Android.Runtime.JniHandleOwnership transfer) : base(javaRef, transfer) { }
         public TemperatureTextView(Context context) : this(context, null) { }
@@ -34,10 +56,8 @@
             if (!Enum.TryParse(context.ObtainStyledAttributes(attrs, Resource.Styleable.Unit).GetString(Resource.Styleable.Unit_tempUnit), true, out unit))
                 unit = UnitDecimal.Unit.Temperature;
 
-            if (unit == TemperatureType.Celsius)
-                Text = UnitSymbol.celsiusFormat;
-            else if (unit == TemperatureType.Fahrenheit)
-                Text = UnitSymbol.fahrenheitFormat;
+            if (UnitFormat != null)
+                Text = UnitFormat;
         }
 
         protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int lengthBefore, int lengthAfter)
@@ -50,25 +70,42 @@
                 if (string.IsNullOrWhiteSpace(text.ToString()))
                     return;
 
-                double value = 0;
+                // A unit without a format has no number to check.
+                if (UnitFormat == null)
+                    return;
 
-                if (unit == TemperatureType.Celsius)
-                    value = BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.celsiusFormat, text.ToString(), false);
-                else if (unit == TemperatureType.Fahrenheit)
-                    value = BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.fahrenheitFormat, text.ToString(), false);
+                double value = BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitFormat, text.ToString(), false);
 
                 // When formatting to the temperature decimal count changes the parsed number, Text
                 // is rewritten with the formatted value and the view's decimal separator.
                 string valStr = BaseUnitMethods.FormatString(value, UnitDecimal.DecimalCount.Temperature);
                 if (!Services.Utils.ValueParseMethods.DoubleParse(valStr).Equals(value))
                 {
-                    if (unit == TemperatureType.Celsius)
-                        Text = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.celsiusFormat, valStr.Replace('.', decimalSeparator), false);
-                    else if (unit == TemperatureType.Fahrenheit)
-                        Text = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.fahrenheitFormat, valStr.Replace('.', decimalSeparator), false);
+                    Text = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitFormat, valStr.Replace('.', decimalSeparator), false);
                 }
             }
             catch (Exception ex) { ex.ToString(); }
+        }
+
+        /// <summary>
+        /// Unit the temperature is shown in, first taken from the tempUnit attribute. A new unit
+        /// shows the last value passed to DistanceText again, or the bare unit when there is none,
+        /// in place of any text put in the view directly.
+        /// </summary>
+        public TemperatureType TempUnit
+        {
+            get { return unit; }
+            set
+            {
+                if (unit == value)
+                    return;
+
+                // The unit goes first: OnTextChanged reads the new text in the current unit.
+                unit = value;
+                // Converted from the unrounded Celsius value, so switching back and forth adds no
+                // rounding error.
+                DistanceText = celsiusText;
+            }
         }
 
         public string DistanceText
@@ -88,30 +125,23 @@
             {
                 try
                 {
-                    if (unit == TemperatureType.Celsius)
+                    celsiusText = value;
+
+                    if (UnitFormat != null)
                     {
                         // Null, blank or NaN input shows just the bare format string.
                         if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
                         {
-                            distanceText = UnitSymbol.celsiusFormat;
-                            Text = distanceText;
-                            return;
-                        }
-                        // Celsius input is rounded to the temperature decimal count, then given
-                        // its unit.
-                        distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.celsiusFormat, BaseUnitMethods.FormatString(Services.Utils.ValueParseMethods.DoubleParse(value), UnitDecimal.DecimalCount.Temperature), false);
-                    }
-                    else if (unit == TemperatureType.Fahrenheit)
-                    {
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            distanceText = UnitSymbol.fahrenheitFormat;
+                            distanceText = UnitFormat;
                             Text = distanceText;
                             return;
                         }
                         // For Fahrenheit, the Celsius input is converted before rounding, so the
                         // shown digits are rounded in Fahrenheit.
-                        distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.fahrenheitFormat, BaseUnitMethods.FormatString(UnitMethods.CelsiusToFahrenheit(Services.Utils.ValueParseMethods.DoubleParse(value)), UnitDecimal.DecimalCount.Temperature), false);
+                        var temperature = Services.Utils.ValueParseMethods.DoubleParse(value);
+                        if (unit == TemperatureType.Fahrenheit)
+                            temperature = UnitMethods.CelsiusToFahrenheit(temperature);
+                        distanceText = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitFormat, BaseUnitMethods.FormatString(temperature, UnitDecimal.DecimalCount.Temperature), false);
                     }
                     else
                         distanceText = value;
@@ -123,12 +153,7 @@
                 {
                     // On any failure the view falls back to the bare format, or to the raw value
                     // for another unit, and a second failure while showing it is caught too.
-                    if (unit == TemperatureType.Celsius)
-                        distanceText = UnitSymbol.celsiusFormat;
-                    else if (unit == TemperatureType.Fahrenheit)
-                        distanceText = UnitSymbol.fahrenheitFormat;
-                    else
-                        distanceText = value;
+                    distanceText = UnitFormat ?? value;
 
                     try { Text = distanceText; }
                     catch (Exception inEx) { inEx.ToString(); }
